ControlTopResizer can only stack its controls with one uniform margin. A settings panel that wants to set one group of controls apart from the group above it has no way to ask for that. The caller has to widen every gap or move the later controls by hand after the layout, and the next layout undoes that. Let a caller ask for additional space above an individual control, either when adding it or later, and have every layout honour it, the first control included. Stacks that ask for no additional space must come out exactly as they do today.

The stacking rule is uniform. ResizeControl takes the control before the current one and sets Top to that control's Top plus its Height plus Margin, and Margin is one value fixed in the constructor. InitActualTopPosition places the control at index 0 at StartPosition plus Margin when Margin is positive, and at StartPosition otherwise. Nothing in either calculation depends on which control is being placed, apart from its neighbour's position and height.

That is awkward for a settings panel, where controls usually fall into groups. To open a gap before the fourth control, a caller can raise Margin, which spreads everything, or it can shift Top on the fourth control and all those after it once Resize has run. The second way does not last, because Resize computes each Top afresh from the chain and overwrites the shift. The layout class is the only place where such a gap can survive, so the request belongs there.

I want the space tied to the control and not to its position in the list. A second list of gaps running parallel to _listControl would need both lists kept in step, and controls can still arrive through the one-argument AddControl, which knows nothing about gaps. A dictionary keyed by control avoids that: if the order changes, the gap travels with its control, and a control without an entry simply has none. Another option is an invisible spacer control, but that would put something into the list that is no real setting, and anyone walking the list would have to recognise it. Putting a property on FactoryControl would also work, but it would spread a concern of this one stacking strategy to every control.

For the caller there are two ways in. The AddControl overload with an extraTopSpace argument covers the usual case, where the gap is known as the panel is built. SetExtraTopSpace covers a control that is already in the stack, or a gap that has to change later. It only records the value, so the new gap appears at the next Resize, which matches how a changed Height is picked up. Setting 0 brings back the plain spacing. Both methods live on ControlTopResizer, because the base class only stores controls and has no notion of a margin, so code holding a ControlResizer reference needs the concrete type to use them.

Take start 10, margin 5 and three controls of height 20. Today the tops are 15, 40 and 65. If the third control asks for 12 more, the present lines offer no means of saying so, and it stays at 65. Under the new lines the first two remain at 15 and 40, and the third goes to 40 + 20 + 5 + 12 = 77. A fourth control would then land at 102 instead of 90, because it is chained from the third one's actual Top, so the whole remainder of the stack moves down without further work.

The zero margin needs a look, since the constructor stores it as -1. With start 10, margin 0 and heights of 20, the tops are 10, 29 and 48. An additional 12 on the third control gives 60, and the visible gap is 11, because the one-unit overlap still counts. I keep that: the value is defined as an addition to the margin, and making it absolute would mean two different spacing rules in one class.

The first control is a choice. I could ignore its request on the grounds that there is no group above it, but then a caller who explicitly passes a number would see nothing happen. Applying it everywhere gives one rule, so InitActualTopPosition adds the value as well, and _actualTopPosition receives the same sum as Top. With start 10, margin 5 and an additional 12 on the first control, the stack begins at 27. Negative values are accepted and pull a control upwards, in the same way as a negative margin passes through the constructor unchanged.

Two smaller points concern the dictionary. A null control cannot be a key, so the overload records the space before it adds the control; a null then fails before the list has been touched. Lookup relies on FactoryControl comparing by reference, which is probably the case but should be checked, because two controls that compare equal would share one gap. The same control added twice also shares its entry, which is harmless since it has only one Top anyway. The header comment describes separation by a margin alone, so it has to mention the additional space too.

Tests should pin down that a stack without any additional space still gives 15, 40, 65 and, for margin 0, 10, 29, 48. They should cover a gap in the middle moving every later control, a gap on the first control, and SetExtraTopSpace followed by a second Resize, including a return to 0. One more case should call Resize twice in a row and expect identical tops, so that the additional space is never accumulated.

@@ -1,9 +1,10 @@
 /*
  * Collects factory controls in the order they are added and places them vertically. The base class
  * only stores the controls and reports bottom edges (Top + Height). ControlTopResizer stacks each
- * control below the one before it, starting from a fixed position and separated by a margin.
- * Positions come from list order and each control's current Height, so every control must be added
- * and sized before Resize is called.
+ * control below the one before it, starting from a fixed position and separated by a margin. A
+ * control can ask for extra space above it, which is added to the margin.
+ * Positions come from list order, each control's current Height and its extra space, so every
+ * control must be added and sized before Resize is called.
  */
 using CylaLia.Tools.WorkflowStepSettings.Factory;
 using System;
@@ -48,12 +49,30 @@
         public int StartPosition { get; private set; }
         public int Margin { get; private set; }
         private int _actualTopPosition { get; set; } 
+        // Extra space above single controls. It is keyed by control and not by index, so it follows
+        // the control when the list order changes. Controls without an entry have no extra space.
+        private Dictionary<FactoryControl, int> _extraTopSpaces { get; set; }
         public ControlTopResizer(int startPosition, int margin): base()
         {
+            _extraTopSpaces = new Dictionary<FactoryControl, int>();
             StartPosition = startPosition;
             // A margin of 0 is stored as -1. With start 10, margin 0 and heights of 20, the tops
             // come out as 10 and then 10+20-1 = 29.
             Margin = margin == 0 ? -1 : margin;
+        }
+        // Adds the control and keeps extraTopSpace free above it, in addition to the margin. Useful
+        // to set a group of controls apart from the previous one.
+        public void AddControl(FactoryControl control, int extraTopSpace)
+        {
+            // The space is stored first, so a null control fails before the list is changed.
+            SetExtraTopSpace(control, extraTopSpace);
+            AddControl(control);
+        }
+        // Changes the extra space above a control; 0 restores the plain margin. The control moves
+        // only when Resize is called next.
+        public void SetExtraTopSpace(FactoryControl control, int extraTopSpace)
+        {
+            _extraTopSpaces[control] = extraTopSpace;
         }
         public override void Resize()
         {
@@ -70,13 +89,21 @@
             if (_listControl.Count > 0)
             {
                 int marginTopPosition = Margin > 0 ? Margin : 0;
-                _listControl[0].Top = _actualTopPosition = StartPosition + marginTopPosition;
+                int extraTopSpace = GetExtraTopSpace(_listControl[0]);
+                _listControl[0].Top = _actualTopPosition = StartPosition + marginTopPosition + extraTopSpace;
             }
+        }
+        private int GetExtraTopSpace(FactoryControl control)
+        {
+            int extraTopSpace;
+            return _extraTopSpaces.TryGetValue(control, out extraTopSpace) ? extraTopSpace : 0;
         }
         private void ResizeControl(int index)
         {
             FactoryControl lastControl = _listControl[index - 1];
-            _listControl[index].Top = lastControl.Top + lastControl.Height + Margin;
+            FactoryControl control = _listControl[index];
+            // Later controls are chained from this Top, so the extra space moves them down as well.
+            control.Top = lastControl.Top + lastControl.Height + Margin + GetExtraTopSpace(control);
         }
     }
 }
